In the recognition queue manager, the rules for filling the queue are written out several times. The skip-when-empty check and the "Queued x of y" trace entry appear separately for assets, for assets found by MAC and for devices. The rescan cutoff is worked out twice, and so is the step that stores a single row. A change to any of these rules has to be repeated by hand and can easily drift. Each rule should be stated once, with queue contents, priorities, timestamps, return values and log texts staying exactly as they are today.

The bulk helpers all do one job: take a collection of candidates, stop if there is nothing in it, hand it to a bulk insert, and write a trace entry comparing what was inserted with what was offered. EnqueueAssetIdsAndLog, EnqueueMacsToAssetAndLog and EnqueueDevicesAndLog each spell out that sequence in full. The only real differences are which insert they call and how the entry describes the items.

The MAC-to-asset helper is the clearest case. Once the resolver has turned MACs into a distinct list of asset ids, everything that follows is what EnqueueAssetIdsAndLog already does: the same emptiness test, the same TryEnqueueAssets call and the same message down to the last word. It should simply pass its list on rather than carry a second copy.

Assets and devices differ a little more. One works on int ids and calls TryEnqueueAssets, the other works on string MACs and calls TryEnqueueDevices, and the asset message adds "based on" with a source description while the device message does not. So I want one generic helper, EnqueueAndLog, that receives the items, the priority, the context, the insert to run and the phrase describing the items. Both inserts are already called with a collection, a priority and a context, and both give back the count that goes into the log, so a Func covers them without any adapter.

I could pull out only the Logger.LogSection call and leave the three guards where they are. That would remove the most visible repetition, but the rule that an empty run logs nothing would still live in several places, and that rule belongs with the log entry. Keeping guard, insert and entry together means nobody can write a new path that logs "Queued 0 of 0" by forgetting the check.

The message has to come out character for character as before, since somebody may search the trace log for it. Take five asset ids at Low priority with the source "assets without recent scan", of which three are inserted. Today the entry reads "Queued 3 of 5 assets for recognition based on assets without recent scan. Priority: Low". Under the new lines the asset helper passes "assets for recognition based on assets without recent scan" as the phrase, and the shared template puts "Queued 3 of 5 " before it and ". Priority: Low" after it, which gives the same sentence.

For devices, two MACs that are both inserted at High give "Queued 2 of 2 devices for recognition. Priority: High" today. The device helper now passes the fixed phrase "devices for recognition", and the template yields the identical text. I keep the words "for recognition" inside the phrase, because the source description follows them directly in the asset case and nothing follows them in the device case.

Empty input deserves a careful look. A null or empty collection returns before the insert and before the entry in the shared helper, just as it does in the separate ones. For the MAC path, when none of the addresses resolves, the distinct list is empty, goes to EnqueueAssetIdsAndLog and stops at the shared guard, so nothing is inserted or logged there either. Two MACs that both map to asset 7 still become a single id, because the Distinct call stays ahead of the hand-over. The one tiny difference is that the asset phrase is now built before the guard runs, so an empty run formats a short string it does not use. That has no visible effect.

The rescan cutoff is the second repeated rule. QueueExpiredAssets and the device counterpart both compute the current UTC time and go back by the configured number of days. I move that into GetMaxCheckedDate, together with the comment that explains it, reworded to speak of items rather than assets since it now serves both. With a frequency of 30 and a current time of 31 March 12:00 UTC, both versions give 1 March 12:00 UTC.

It is tempting to express this through GetMinEnqueueDate, which takes a TimeSpan, by converting the days first. I would rather not. The two cutoffs mean different things, one a cooldown for changed data and the other an age limit for scans, and a conversion to TimeSpan fails with a different exception than AddDays does when the number of days is absurdly large. Keeping the AddDays expression as it stands avoids having to argue about that at all.

The third repetition is in TryEnqueueAsset and TryEnqueueDevice. After building the row, each adds it through AddNoSave and then calls SaveChanges on the same context. Those two calls only make sense as a pair, because true is returned straight afterwards and is meant to say that the row is stored. AddAndSave holds the pair and the comment giving the reason, which until now stands only on the asset side although it applies equally to devices.

I deliberately stop short of merging the two single-item methods further. Their rows are not built alike: the asset row takes DateAdded from GetUtcDateTime and the device row takes it from GetDatabaseDateTime, as the comment above the device row points out. A shared row builder would either need another parameter for the clock or would quietly unify the two, and the second would change stored data. Leaving construction in each method keeps that difference in plain sight. The key checks also differ in kind, so folding them together would cost more than it saves.

On the compile side, the type argument of EnqueueAndLog is inferred from the collection, int for ids and string for MACs, so the method names can be passed directly as the insert. The helper can be static because it reaches the repository only through the delegate it is given. AddAndSave takes an IDbContext and calls SaveChanges on it, which is probably the very type that contextManager.Context exposes, given that it is already passed wherever a context is expected. No new import is needed, and no public signature is touched.

One thing still to be checked is whether LogSection records the name of the member that calls it. If it does, the recorded name would become EnqueueAndLog for every bulk run, while the message text would be unaffected. The call passes only a section, a level, a message and a logging type, so I expect this to be irrelevant, but it is worth a glance before merging.

Tests should pin down the behaviour that this reshaping could disturb. With a mocked repository and resolver, MACs that resolve to no asset should lead to no bulk insert, and two MACs sharing an asset should offer one id. Both expired runs should query with a cutoff exactly the given number of days before a fixed clock. A single asset and a single device should each be added and saved once, return true, and carry the timestamp of their own clock. If the trace output can be captured, one asset entry and one device entry compared as whole strings would guard the wording.

@@ -104,9 +104,7 @@
         {
             using var contextManager = new ContextManager(dbContextFactory);
 
-            // With 30 days, the cutoff is the current UTC time minus 30 days, and assets last
-            // checked before it count as expired.
-            var maxCheckedDate = dateTimeService.GetUtcDateTime().AddDays(-recognitionRescanFrequencyInDays);
+            var maxCheckedDate = GetMaxCheckedDate(recognitionRescanFrequencyInDays);
 
             var idsList = systemRecognitionQueueRepository.GetAssetIdsWithoutRecentScan(maxCheckedDate, contextManager.Context);
             EnqueueAssetIdsAndLog(idsList, RecognitionQueuePriority.Low, contextManager.Context, "assets without recent scan");
@@ -139,7 +137,7 @@
         {
             using var contextManager = new ContextManager(dbContextFactory);
 
-            var maxCheckedDate = dateTimeService.GetUtcDateTime().AddDays(-recognitionRescanFrequencyInDays);
+            var maxCheckedDate = GetMaxCheckedDate(recognitionRescanFrequencyInDays);
             var macListMax = systemRecognitionQueueRepository.GetMacAddressesWithoutRecentScan(maxCheckedDate, contextManager.Context);
             EnqueueDevicesAndLog(macListMax, RecognitionQueuePriority.Low, contextManager.Context);
         }
@@ -170,9 +168,7 @@
             }
 
             var systemRecognitionQueue = new SystemRecognitionQueue { AssetId = assetId, Priority = (int)priority, DateAdded = dateTimeService.GetUtcDateTime() };
-            systemRecognitionQueueRepository.AddNoSave(systemRecognitionQueue, contextManager.Context);
-            // Saves at once, so the row is stored before true is returned.
-            contextManager.Context.SaveChanges();
+            AddAndSave(systemRecognitionQueue, contextManager.Context);
 
             return true;
         }
@@ -198,8 +194,7 @@
             // Device rows take DateAdded from GetDatabaseDateTime, while asset rows use
             // GetUtcDateTime.
             var systemRecognitionQueue = new SystemRecognitionQueue { MacAddress = mac, Priority = (int)priority, DateAdded = dateTimeService.GetDatabaseDateTime() };
-            systemRecognitionQueueRepository.AddNoSave(systemRecognitionQueue, contextManager.Context);
-            contextManager.Context.SaveChanges();
+            AddAndSave(systemRecognitionQueue, contextManager.Context);
 
             return true;
         }
@@ -211,21 +206,7 @@
 
         private void EnqueueAssetIdsAndLog(IReadOnlyCollection<int>? ids, RecognitionQueuePriority priority, IDbContext context, string sourceDescription)
         {
-            // A null or empty list returns early, so nothing is logged for a run that finds no
-            // candidates.
-            if (ids == null || ids.Count == 0)
-            {
-                return;
-            }
-
-            var saved = TryEnqueueAssets(ids, priority, context);
-
-            // The log shows inserted versus offered, for example "Queued 3 of 5", where the gap is
-            // ids the repository did not insert.
-            Logger.LogSection(LogSection.Recognition,
-                LogLevel.Trace,
-                $"Queued {saved} of {ids.Count} assets for recognition based on {sourceDescription}. Priority: {priority}",
-                LoggingType.Background);
+            EnqueueAndLog(ids, priority, context, TryEnqueueAssets, $"assets for recognition based on {sourceDescription}");
         }
 
         private void EnqueueMacsToAssetAndLog(IReadOnlyCollection<string>? macs, RecognitionQueuePriority priority, IDbContext context, string sourceDescription)
@@ -238,33 +219,52 @@
             // Several MACs can resolve to the same asset, so Distinct keeps one copy: MACs A and B
             // both mapping to asset 7 give [7].
             var ids = safePassiveFingerprintResolver.ResolveUniqueAssetIds(macs, context).Values.Distinct().ToList();
-            // When none of the MACs resolves to an asset, nothing is inserted or logged.
-            if (ids.Count == 0)
+            // When none of the MACs resolves to an asset, the list is empty and nothing is inserted
+            // or logged.
+            EnqueueAssetIdsAndLog(ids, priority, context, sourceDescription);
+        }
+
+        private void EnqueueDevicesAndLog(IReadOnlyCollection<string>? macs, RecognitionQueuePriority priority, IDbContext context)
+        {
+            EnqueueAndLog(macs, priority, context, TryEnqueueDevices, "devices for recognition");
+        }
+
+        private static void EnqueueAndLog<T>(
+            IReadOnlyCollection<T>? items,
+            RecognitionQueuePriority priority,
+            IDbContext context,
+            Func<IEnumerable<T>, RecognitionQueuePriority, IDbContext, int> enqueue,
+            string itemsDescription)
+        {
+            // A null or empty list returns early, so nothing is logged for a run that finds no
+            // candidates.
+            if (items == null || items.Count == 0)
             {
                 return;
             }
 
-            var saved = TryEnqueueAssets(ids, priority, context);
-
+            var saved = enqueue(items, priority, context);
+
+            // The log shows inserted versus offered, for example "Queued 3 of 5", where the gap is
+            // ids or MACs the repository did not insert.
             Logger.LogSection(LogSection.Recognition,
                 LogLevel.Trace,
-                $"Queued {saved} of {ids.Count} assets for recognition based on {sourceDescription}. Priority: {priority}",
+                $"Queued {saved} of {items.Count} {itemsDescription}. Priority: {priority}",
                 LoggingType.Background);
         }
 
-        private void EnqueueDevicesAndLog(IReadOnlyCollection<string>? macs, RecognitionQueuePriority priority, IDbContext context)
-        {
-            if (macs == null || macs.Count == 0)
-            {
-                return;
-            }
-
-            var saved = TryEnqueueDevices(macs, priority, context);
-
-            Logger.LogSection(LogSection.Recognition,
-                LogLevel.Trace,
-                $"Queued {saved} of {macs.Count} devices for recognition. Priority: {priority}",
-                LoggingType.Background);
+        private void AddAndSave(SystemRecognitionQueue queueItem, IDbContext context)
+        {
+            systemRecognitionQueueRepository.AddNoSave(queueItem, context);
+            // Saves at once, so the row is stored before the TryEnqueue methods return true.
+            context.SaveChanges();
+        }
+
+        private DateTime GetMaxCheckedDate(int recognitionRescanFrequencyInDays)
+        {
+            // With 30 days, the cutoff is the current UTC time minus 30 days, and items last
+            // checked before it count as expired.
+            return dateTimeService.GetUtcDateTime().AddDays(-recognitionRescanFrequencyInDays);
         }
 
         private DateTime GetMinEnqueueDate(TimeSpan cooldown)
